When an update of the complaint reason form fails and the cleanup that follows fails too, the original error is never registered, and after the update it is not shown either. The real cause should always be reported first, with cleanup still attempted.

Both update catch blocks do cleanup before they report. In the before-event, SetBubbleEvent cancels the update, then tempForm is released, and only then does ExceptionHandler.RegisterError run. In the after-event, tempForm.Freeze(false) is the first statement, ahead of StatusBarTools.DisplayErrorMessage and RegisterError. Both cleanup steps are calls on a COM object, and that object may be the very thing that just failed. If the cleanup throws, control leaves the catch block and the reporting calls are skipped.

Suppose the after-event catches an exception with the message "A", and Freeze(false) then throws "B". Under the present lines "B" escapes, while "A" is neither displayed nor registered. Under the new lines "A" is displayed and registered first, and then "B" escapes as it does today. Likewise, if the before-event catches "A" and the release throws "B", the user may still get "A" through SetBubbleEvent, but today it is never registered. Afterwards it is registered before the release is tried.

I don't want to swallow the cleanup exception, because that would hide a second real fault and change what callers receive. Reordering is enough. In the after-event I put the reporting in a try with the unfreeze in its finally, because a form left frozen is a visible problem for the user, and the unfreeze should still be attempted if reporting itself throws. In the before-event a plain reorder is adequate: if RegisterError throws, the release is skipped, but the runtime can still reclaim that reference later. The null check on tempForm stays.

One side effect is that the error now appears before the form is unfrozen. If RegisterError opens a dialog, which I still have to check, the form is not yet unfrozen behind it. A test should make the cleanup call throw in each handler and assert that the first exception is registered, and that in the after-event it is also displayed. It should also make the reporting throw in the after-event and assert that Freeze(false) is still called.

@@ -158,12 +158,13 @@
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                // The error is registered before the release, so a failing release cannot hide it.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
                 // The release is only attempted when tempForm holds a reference.
                 if (tempForm != null)
                 {
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
@@ -182,11 +183,18 @@
             }
             catch (Exception ex)
             {
-                // On failure the form is unfrozen here too, and the error is shown on the status
-                // bar and registered. It is not sent through SetBubbleEvent.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // On failure the error is shown on the status bar and registered. It is not sent
+                // through SetBubbleEvent. The form is unfrozen here too, but only after the
+                // reporting, so a failing unfreeze cannot hide the error.
+                try
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             finally
             {
